The assignment hint always shows for a fixed two seconds that cannot be changed per scene, and it is counted in scaled game time, so with the game paused it never goes away on its own. Timers from earlier calls are also not cancelled. Stop one assignment and start another quickly, and the first timer hides the second hint almost at once. I'd like the hint's duration to be configurable, including an option to keep it up until the assignment stops. Another option should count the time in real time, so it works while paused. Every new start should get its full display time.

Today `StartAssign` stores the caller, works out whether the player owns any items, and if so activates every assign button and the `hint` object. It then starts `DisableHint(2f)`. That coroutine waits on `new WaitForSeconds(time)` and deactivates the hint. `StopAssign` deactivates the hint straight away and clears `callerToSet`. Nothing connects a running `DisableHint` to the assignment that started it. Every call to `StartAssign` that does not return early adds another independent timer, and `StopAssign` leaves those timers running.

That causes two visible problems. First, the timing is fixed. The 2f is a literal in the call, so a scene that wants the hint longer, shorter, or on for the whole assignment cannot have it. Because `WaitForSeconds` runs on scaled time, a menu that opens the assign flow with `Time.timeScale` at zero never gets the hint taken down until `StopAssign` runs. Second, stale timers hide newer hints. Say `StartAssign` runs at t=0, `StopAssign` at t=1, and `StartAssign` again at t=1.5. The first coroutine still fires at t=2 and hides the hint shown at t=1.5, so the player sees it for half a second instead of two.

I want this as a small set of inspector options on the component, next to `hint`. `hintDuration` defaults to 2f so current behaviour is unchanged, and a value of zero or less means "keep the hint up until `StopAssign`". `hintIgnoresTimeScale` defaults to false and switches the wait to real time. The component is also built through `AddComponent` in the menu scene setup. There, field initializers supply the defaults, so that caller keeps its two seconds of scaled time without any change. Scenes that already serialize this component will probably pick up the initializer values as well, since the fields are new.

For the stale-timer problem I considered keeping the `Coroutine` returned by `StartCoroutine` and stopping it in `StopAssign` and in the next `StartAssign`. That would work, but it depends on the `StopCoroutine` overload that takes a `Coroutine`, and I would rather not tie this script to a particular engine version. A plain integer generation counter does the same job with no API concerns. `hintVersion` increases every time the hint is shown and every time `StopAssign` hides it. `DisableHint` receives the version it was started with, and when its wait ends it returns without touching the hint unless that version is still current. Only the most recent timer can ever hide the hint, and `StopAssign` invalidates all of them.

For real time I considered `WaitForSecondsRealtime`, but it has the same version concern. A loop that yields `null` until `Time.realtimeSinceStartup` passes a deadline uses only long-standing API. Coroutines that yield `null` keep resuming every frame even at zero time scale, so the hint still comes down on schedule while paused. When the option is off, the coroutine keeps the existing `WaitForSeconds` path, so the default case behaves exactly as before.

With a non-positive duration, `StartAssign` still increments `hintVersion` but starts no coroutine at all. The hint then stays active until `StopAssign` deactivates it, or until a later `StartAssign` starts a timer of its own. Any older timer still pending is invalidated by the increment, so it cannot hide the permanent hint either.

The early return in `StartAssign` for an empty inventory stays as it is. It shows no hint and starts no timer, so it does not touch `hintVersion`. A hint still showing from an earlier call keeps its own timer, which matches the present behaviour. The leftover `callerToSet` on that path is a separate matter, and its comment stays accurate, so I leave it alone.

The comment on the `DisableHint(2f)` call in `StartAssign` becomes incomplete, because time may now be real time and a later `StartAssign` can also replace the timer. I rewrite it to describe the refresh behaviour and move the scaled-versus-real detail onto the new fields. `DisableHint` gets a short comment on why it checks the version.

Two examples. With defaults, `StartAssign` at t=0 followed by nothing else hides the hint at t=2, both now and after the change. With the earlier sequence of start at 0, stop at 1 and start at 1.5, the old code hides the second hint at t=2. The new code ignores the first timer, because its version 1 no longer equals `hintVersion` of 3 (bumped by the start, the stop and the second start). The hint therefore hides at t=3.5. With `Time.timeScale` at zero and `hintIgnoresTimeScale` true, the hint hides after two real seconds. Previously it stayed up indefinitely.

A test should pin down several things. The default still hides after two seconds. A `StopAssign` followed by a quick `StartAssign` gives the new hint its full duration. Back-to-back `StartAssign` calls measure from the last call. A duration of zero leaves the hint active until `StopAssign`. Real-time mode hides the hint while the time scale is zero. It is also worth checking that the empty-inventory path still activates neither buttons nor hint.

Callers of `StopAssign`, such as the per-item button that calls it after a tap, need no change. Its signature and its immediate hiding of the hint stay the same. It now just also retires any pending timer.

@@ -13,6 +13,15 @@
     [System.NonSerialized]
     public NGUIItemCaller callerToSet;
     public GameObject hint;
+    // Seconds the hint stays up after StartAssign. Zero or less keeps it up until StopAssign.
+    public float hintDuration = 2f;
+    // Count hintDuration in real time instead of scaled time, so the hint still goes away
+    // while the game is paused (Time.timeScale == 0).
+    public bool hintIgnoresTimeScale = false;
+
+    // Bumped whenever the hint is shown or hidden by StopAssign, so an older DisableHint
+    // coroutine can't hide a newer hint early.
+    private int hintVersion;
 
     private Item[] _items;
     public Item[] items {
@@ -77,12 +86,26 @@
         if(hint) {
             hint.SetActive(true);
         }
-        // WaitForSeconds uses scaled time. StopAssign can hide the hint sooner.
-        StartCoroutine(DisableHint(2f));
+        hintVersion++;
+        if(hintDuration > 0f) {
+            // StopAssign can hide the hint sooner, and a later StartAssign restarts the timer.
+            StartCoroutine(DisableHint(hintDuration, hintVersion));
+        }
     }
 
-    IEnumerator DisableHint(float time) {
-        yield return new WaitForSeconds(time);
+    IEnumerator DisableHint(float time, int version) {
+        if(hintIgnoresTimeScale) {
+            float end = Time.realtimeSinceStartup + time;
+            while(Time.realtimeSinceStartup < end) {
+                yield return null;
+            }
+        } else {
+            yield return new WaitForSeconds(time);
+        }
+        // A newer StartAssign or a StopAssign took over the hint in the meantime.
+        if(version != hintVersion) {
+            yield break;
+        }
         if(hint) {
             hint.gameObject.SetActive(false);
         }
@@ -92,6 +115,7 @@
         if(hint) {
             hint.SetActive(false);
         }
+        hintVersion++;
         callerToSet = null;
     }
 
